The back office tests for news, pictures, job posts, messages and consultations mostly work with lists that hold a single record, or look at only one of two. A delete that cleared the whole list, a link that opened a neighbouring record or a save that overwrote every record would still pass. The searches prove little either: the news search is never tried with a title that exists. Please make these tests show that searching, opening, changing and deleting each touch exactly the intended record and leave its neighbour alone, keeping every check there is now.

The list tests all follow the same pattern: put something in, open the list page, click a link in a row, and look at what comes back. The weakness is in how much they put in. The news test saves one item, the picture test uploads one picture, and the message test adds one visitor's message. With a single row, "the right row" and "any row" are the same thing, so none of these tests can tell a correct handler from one that ignores which row was clicked.

Deleting shows it most plainly. The news test ends by posting back the `lnkDelete` link and asserting that the changed title is absent from the answer. If the delete handler emptied the member's whole list, that assertion would hold just as well. The job and consultation tests do create a second record, named `other`, but after the delete they only ask whether the first is gone. A delete that took both would pass there too.

Searching has a subtler gap. In the job test the search submits `job` in `txtDorlarelName` and then asserts that the answer contains `job`. A text box in this kind of page normally comes back with the value that was posted, so the text is probably in the answer whether or not a row was found. The `DoesNotContain` on `other` is then the only assertion with any force, and an empty result satisfies it. The consultation test has the same shape.

The news search is weaker still. It is only ever tried with "no such title", where the expected outcome is that nothing shows. A search button that always returned an empty list would pass that check, because no existing title is ever looked for.

So I want two records in every list and a statement about both after each step. I could write that out longhand in each test, but the sequence for a search and the one for a delete would then be repeated across the tests, and it is easy for one copy to forget the half about the surviving row. The present job and consultation tests have just that gap: a second record and no check on it after the delete. I prefer a few small private helpers in the class, with the facts particular to each page left in the tests.

For the search helper I need evidence that does not depend on the text box. The link in the row is the natural choice: `AssertFinds` submits the search, keeps the two existing checks on the body, and then follows the link on the result page, comparing where it leads with the expected target. A result without rows offers no such link to follow, and a result with the wrong row leads to the wrong id. Counting occurrences of the text would be an alternative, but that ties the test to how often the markup repeats a title.

Take the job test as an example. Suppose the search wrongly returns no rows for a value like job1a2b3c4d. Under the present lines, `Assert.Contains(job, found.Body)` is probably satisfied by the echoed box, `Assert.DoesNotContain(other, found.Body)` is satisfied because there is nothing there, and the next line follows the link on `list`, which is the unsearched page. Everything passes. Under the new lines the link is sought on the result page itself, and the test fails there. I also run the search the other way round, for `other`, so a search that always returned the first record would be caught as well.

For deleting, `DeleteRow` loads the page, requires both texts to be present, posts back the delete link, loads the page again and requires that one text is gone and the other is still there. Take a news list holding news1a2b3c4dx and more5e6f7a8b, and a handler that deletes both. The present assertion sees no changed title and passes. The new one passes its first check and fails on the missing more5e6f7a8b. I return the answer of the delete from the helper because the tests check different things on it: some look for 删除成功, some for the absence of the text, and the consultation test for both.

I deliberately do not put a check for the surviving row on the delete's answer into the helper. The consultation delete answers with the list itself, so there I can also assert that `other` is in the answer. For the picture page I only know that the answer holds the success text, and it may be little more than a script. The freshly loaded page is the evidence that works for all of them.

Changing a record needs the same treatment. After the news item is saved with its new title I reopen its edit page and expect the new title with the body unchanged, then open the second item's edit page and expect its own title and its own body. The two items get different bodies, so a save that wrote one over the other shows up. The second picture's intro is read only after the owner's change and after the attempts that follow it, so that one assertion covers all of them. For the company's own message I add a second one titled "second" and read it back through `BLL.Cfjg_MessageInfoManager`, once after the owner's change and once after the other company's save.

The picture test gives me one more case almost for free. It starts by showing that `ImgManager.aspx` sends the member to `addImg.aspx` when there are no pictures. With two pictures I can delete the first, see the second remain, then delete the second and expect that same answer again. That pins down that the list becomes empty exactly when the last picture goes, not before.

There are a few details to watch. Titles have to stay short, because a list may cut long text; the message list visibly shortens its content to three characters and "...". The prefix "more" with its eight characters is no longer than the names used already. The picture uploads keep the file name dot.gif and do not take the intro as file name, since an intro inside an image path would satisfy a check on the list for the wrong reason. When I look for a deleted news item I search for the original title, which the changed one contains, so the absence check is at least as strict as before.

`Follow` asserts a 302 before it reads the location. The news test already expects that status from its update link, and the other links have a `Location` that the tests read today, so they are probably plain redirects too. It gives a clearer failure than a null location would. Nothing in the site itself changes. If one of the new assertions fails on a first run, that is a finding about the page concerned and should be looked at there, not softened here.

@@ -5,6 +5,8 @@
  * afterwards. Where a record has to stay out of another member's reach, a second client or a
  * second instance of the class logs in separately and tries to open or change it. Every upload
  * sends the same bytes, so a stored image can be fetched back and compared with what was sent.
+ * The lists are tested with two records in them, so that a search, a link, a change or a delete
+ * that reaches the wrong record, or both, is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,59 @@
             return BLL.CfjgUserInfoManager.GetCfjgUserInfoByMo_AdminInfo(admin).Single();
         }
 
+        /// <summary>Adds a news item through news.aspx.</summary>
+        private void AddNews(string title, string body)
+        {
+            var form = client.Get(Office + "news.aspx");
+            // A saved item answers with a script that goes back to newsManager.aspx.
+            Assert.Contains("window.location.href='newsManager.aspx'", client.Submit(form, "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", body } }).Body);
+        }
+
+        /// <summary>Uploads a picture with the given intro through addImg.aspx.</summary>
+        private void AddPicture(string intro)
+        {
+            var form = client.Get(Office + "addImg.aspx");
+            Assert.Contains("添加成功", client.Submit(form, "btnRelease", new Dictionary<string, string> { { "txtImgIntro", intro } }, ("flImg", "dot.gif", Gif)).Body);
+        }
+
+        /// <summary>Clicks a link in the row that shows the text and returns the path it redirects to.</summary>
+        private string Follow(WebPage list, string link, string text)
+        {
+            var answer = client.PostBack(list, list.PostBackTarget(link, text));
+            Assert.Equal(302, answer.Status);
+            return answer.Location.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Searches a list for the wanted text. The unwanted row has to be gone, and the link in the
+        /// row that is left has to lead to the target.
+        /// </summary>
+        private void AssertFinds(WebPage list, string box, string link, string wanted, string unwanted, string target)
+        {
+            var found = client.Submit(list, "btnByName", new Dictionary<string, string> { { box, wanted } });
+            Assert.Contains(wanted, found.Body);
+            Assert.DoesNotContain(unwanted, found.Body);
+            // The search box can repeat the wanted text, so only the link proves that the row is
+            // there.
+            Assert.EndsWith(target, Follow(found, link, wanted));
+        }
+
+        /// <summary>
+        /// Deletes one of two rows of a list in the back office and returns the answer. Loaded again,
+        /// the list has to lack the deleted row and still show the other.
+        /// </summary>
+        private WebPage DeleteRow(string page, string gone, string kept)
+        {
+            var list = client.Get(Office + page);
+            Assert.Contains(gone, list.Body);
+            Assert.Contains(kept, list.Body);
+            var answer = client.PostBack(list, list.PostBackTarget("lnkDelete", gone));
+            var after = client.Get(Office + page);
+            Assert.DoesNotContain(gone, after.Body);
+            Assert.Contains(kept, after.Body);
+            return answer;
+        }
+
         [Fact]
         public void TheBackOfficeSendsAVisitorWhoIsNotLoggedInToTheLogin()
         {
@@ -140,31 +195,44 @@
             var news = client.Get(Office + "news.aspx");
             Assert.Contains("标题不能为空", client.Submit(news, "btnSave").Body);
             string title = Unique("news");
-            // A saved item answers with a script that goes back to newsManager.aspx.
-            Assert.Contains("window.location.href='newsManager.aspx'", client.Submit(news, "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "Editor1", "<p>body</p>" } }).Body);
+            string second = Unique("more");
+            AddNews(title, "<p>body</p>");
+            AddNews(second, "<p>second body</p>");
 
             var list = client.Get(Office + "newsManager.aspx");
             Assert.Contains(title, list.Body);
-            Assert.DoesNotContain(title, client.Submit(list, "btnByName", new Dictionary<string, string> { { "txtTitle", "no such title" } }).Body);
-            var edit = client.PostBack(list, list.PostBackTarget("lnkUpdate", title));
-            // The update link answers with a redirect, and its Location is the edit page for this
-            // item.
-            Assert.Equal(302, edit.Status);
-            var update = client.Get(edit.Location.PathAndQuery);
+            Assert.Contains(second, list.Body);
+            var none = client.Submit(list, "btnByName", new Dictionary<string, string> { { "txtTitle", "no such title" } });
+            Assert.DoesNotContain(title, none.Body);
+            Assert.DoesNotContain(second, none.Body);
+            // Each update link answers with a redirect to the edit page of its own item.
+            string edit = Follow(list, "lnkUpdate", title);
+            string secondEdit = Follow(list, "lnkUpdate", second);
+            Assert.NotEqual(edit, secondEdit);
+            AssertFinds(list, "txtTitle", "lnkUpdate", title, second, edit);
+            AssertFinds(list, "txtTitle", "lnkUpdate", second, title, secondEdit);
+            var update = client.Get(edit);
             Assert.Equal("<p>body</p>", update.Fields["Editor1"]);
             Assert.Contains("修改成功", client.Submit(update, "btnSave", new Dictionary<string, string> { { "txtTitle", title + "x" } }).Body);
+            // The new title is stored with the old body, and the second item keeps its own of both.
+            update = client.Get(edit);
+            Assert.Equal(title + "x", update.Fields["txtTitle"]);
+            Assert.Equal("<p>body</p>", update.Fields["Editor1"]);
+            var untouched = client.Get(secondEdit);
+            Assert.Equal(second, untouched.Fields["txtTitle"]);
+            Assert.Equal("<p>second body</p>", untouched.Fields["Editor1"]);
             // another organisation opening it is sent back to its list
             var other = new OrganBackOfficeTests();
             other.LogInWithCompany();
             // Another organisation requesting the same edit URL gets a redirect instead of the
             // form.
-            Assert.Equal(302, other.client.Get(edit.Location.PathAndQuery).Status);
+            Assert.Equal(302, other.client.Get(edit).Status);
 
             list = client.Get(Office + "newsManager.aspx");
             Assert.Contains(title + "x", list.Body);
             // The row is found by title, which the changed title still contains. The delete's
-            // answer has to lack the changed title.
-            Assert.DoesNotContain(title + "x", client.PostBack(list, list.PostBackTarget("lnkDelete", title)).Body);
+            // answer has to lack it as well as the list loaded afterwards.
+            Assert.DoesNotContain(title, DeleteRow("newsManager.aspx", title, second).Body);
         }
 
         [Fact]
@@ -178,10 +246,14 @@
             // goes by the file name.
             Assert.Contains("图片格式不正确", client.Submit(add, "btnRelease", new Dictionary<string, string> { { "txtImgIntro", "x" } }, ("flImg", "notes.txt", Gif)).Body);
             string intro = Unique("picture");
-            Assert.Contains("添加成功", client.Submit(add, "btnRelease", new Dictionary<string, string> { { "txtImgIntro", intro } }, ("flImg", "dot.gif", Gif)).Body);
+            string second = Unique("more");
+            AddPicture(intro);
+            AddPicture(second);
 
             var list = client.Get(Office + "ImgManager.aspx");
             Assert.Contains(intro, list.Body);
+            Assert.Contains(second, list.Body);
+            string secondEdit = Follow(list, "lnkUpdate", second);
             var edit = client.PostBack(list, list.PostBackTarget("lnkUpdate", intro));
             var update = client.Get(edit.Location.PathAndQuery);
             Assert.Equal(intro, update.Fields["txtIntro"]);
@@ -202,9 +274,17 @@
             // mien.aspx lists the same pictures under the changed intro. The rows are still found
             // by the old intro, which the new one starts with.
             Assert.Contains(intro + "x", mien.Body);
-            Assert.Equal(Office + "ImgUpdate.aspx", client.PostBack(mien, mien.PostBackTarget("lnkUpdate", intro)).Location.AbsolutePath.TrimStart('/'));
-            Assert.Contains("删除成功", client.PostBack(mien, mien.PostBackTarget("lnkDelete", intro)).Body);
-            Assert.DoesNotContain(intro, client.Get(Office + "mien.aspx").Body);
+            Assert.Contains(second, mien.Body);
+            var mienEdit = client.PostBack(mien, mien.PostBackTarget("lnkUpdate", intro));
+            Assert.Equal(Office + "ImgUpdate.aspx", mienEdit.Location.AbsolutePath.TrimStart('/'));
+            Assert.Equal(intro + "x", client.Get(mienEdit.Location.PathAndQuery).Fields["txtIntro"]);
+            // Nothing posted for the first picture has reached the second.
+            Assert.Equal(second, client.Get(secondEdit).Fields["txtIntro"]);
+            Assert.Contains("删除成功", DeleteRow("mien.aspx", intro, second).Body);
+            // With the last picture gone, ImgManager.aspx sends the member to addImg.aspx again.
+            mien = client.Get(Office + "mien.aspx");
+            Assert.Contains("删除成功", client.PostBack(mien, mien.PostBackTarget("lnkDelete", second)).Body);
+            Assert.Contains("window.location.href='addImg.aspx'", client.Get(Office + "ImgManager.aspx").Body);
         }
 
         [Fact]
@@ -273,22 +353,26 @@
             // Two posts for the member that differ in title and in two of their numeric values.
             var post = BLL.AddPersonInfoManager.AddAddPersonInfo("", 1, 1, "li", "123", job, 2, 1, "1", "1", "1", "1", "", company.Mo_Admin.Id, 1, DateTime.Today);
             string other = Unique("other");
-            BLL.AddPersonInfoManager.AddAddPersonInfo("", 1, 1, "li", "123", other, 1, 0, "1", "1", "1", "1", "", company.Mo_Admin.Id, 1, DateTime.Today);
+            var otherPost = BLL.AddPersonInfoManager.AddAddPersonInfo("", 1, 1, "li", "123", other, 1, 0, "1", "1", "1", "1", "", company.Mo_Admin.Id, 1, DateTime.Today);
 
             var list = client.Get(Office + "popManager.aspx");
             // The list has to show the text 女 for one of the two posts.
             Assert.Contains("女", list.Body);
             Assert.Contains("搜索条件不能为空", client.Submit(list, "btnByName").Body);
-            var found = client.Submit(list, "btnByName", new Dictionary<string, string> { { "txtDorlarelName", job } });
-            Assert.Contains(job, found.Body);
-            Assert.DoesNotContain(other, found.Body);
-            Assert.EndsWith("UpdatePop.aspx?Id=" + post.Id, client.PostBack(list, list.PostBackTarget("lnkUpdate", job)).Location.PathAndQuery);
+            AssertFinds(list, "txtDorlarelName", "lnkUpdate", job, other, "UpdatePop.aspx?Id=" + post.Id);
+            AssertFinds(list, "txtDorlarelName", "lnkUpdate", other, job, "UpdatePop.aspx?Id=" + otherPost.Id);
+            Assert.EndsWith("UpdatePop.aspx?Id=" + post.Id, Follow(list, "lnkUpdate", job));
+            Assert.EndsWith("UpdatePop.aspx?Id=" + otherPost.Id, Follow(list, "lnkUpdate", other));
 
             var ren = client.Get(Office + "renManager.aspx");
             // renManager.aspx lists the same posts, links to the same edit page, and deletes them.
-            Assert.EndsWith("UpdatePop.aspx?Id=" + post.Id, client.PostBack(ren, ren.PostBackTarget("lnkUpdate", job)).Location.PathAndQuery);
-            Assert.Contains("删除成功", client.PostBack(ren, ren.PostBackTarget("lnkDelete", job)).Body);
-            Assert.DoesNotContain(job, client.Get(Office + "popManager.aspx").Body);
+            Assert.EndsWith("UpdatePop.aspx?Id=" + post.Id, Follow(ren, "lnkUpdate", job));
+            Assert.EndsWith("UpdatePop.aspx?Id=" + otherPost.Id, Follow(ren, "lnkUpdate", other));
+            Assert.Contains("删除成功", DeleteRow("renManager.aspx", job, other).Body);
+            // The first list has lost the same post and kept the same other.
+            var left = client.Get(Office + "popManager.aspx");
+            Assert.DoesNotContain(job, left.Body);
+            Assert.Contains(other, left.Body);
         }
 
         [Fact]
@@ -297,21 +381,30 @@
             var company = LogInWithCompany();
             string visitor = Unique("visitor");
             var message = BLL.Cfjg_MessageOnlineManager.AddCfjg_MessageOnline(visitor, "123", "street", "a long question", company.Id, DateTime.Today);
+            string second = Unique("more");
+            var secondMessage = BLL.Cfjg_MessageOnlineManager.AddCfjg_MessageOnline(second, "456", "road", "another question", company.Id, DateTime.Today);
             var list = client.Get(Office + "message.aspx");
             Assert.Contains(visitor, list.Body);
+            Assert.Contains(second, list.Body);
             // The list shortens the content: "a long question" appears as its first three
-            // characters followed by "...".
+            // characters followed by "...", and so does "another question".
             Assert.Contains("a l...", list.Body);
-            Assert.EndsWith("lookMessage.aspx?id=" + message.Id, client.PostBack(list, list.PostBackTarget("lnkLook", visitor)).Location.PathAndQuery);
-            Assert.DoesNotContain(visitor, client.PostBack(list, list.PostBackTarget("lnkDelete", visitor)).Body);
+            Assert.Contains("ano...", list.Body);
+            Assert.EndsWith("lookMessage.aspx?id=" + message.Id, Follow(list, "lnkLook", visitor));
+            Assert.EndsWith("lookMessage.aspx?id=" + secondMessage.Id, Follow(list, "lnkLook", second));
+            Assert.DoesNotContain(visitor, DeleteRow("message.aspx", visitor, second).Body);
 
             // the company's own message to the site, which no page of the program writes
             var own = Factory.CommonFactory.CreateFactory().CreateCfjg_MessageInfoService().AddCfjg_MessageInfo("title", "<p>text</p>", DateTime.Today, company.Id);
+            // A second one beside it has to come through every save below with its title unchanged.
+            var secondOwn = Factory.CommonFactory.CreateFactory().CreateCfjg_MessageInfoService().AddCfjg_MessageInfo("second", "<p>second text</p>", DateTime.Today, company.Id);
             var edit = client.Get("organ/updatemessage.aspx?id=" + own.Id);
             Assert.Equal("title", edit.Fields["txtTitle"]);
             // An empty title is refused. The button on this page is named btnsave, in lower case.
             Assert.Contains("请填写留言标题", client.Submit(edit, "btnsave", new Dictionary<string, string> { { "txtTitle", "" } }).Body);
             Assert.Contains("信息修改成功", client.Submit(edit, "btnsave", new Dictionary<string, string> { { "txtTitle", "changed" } }).Body);
+            Assert.Equal("changed", client.Get("organ/updatemessage.aspx?id=" + own.Id).Fields["txtTitle"]);
+            Assert.Equal("second", BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(secondOwn.Id).Title);
             Assert.Equal("changed", BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(own.Id).Title);
 
             // another company neither sees nor changes it
@@ -324,7 +417,8 @@
             // When the other company opens the page, it does not show this company's title.
             Assert.NotEqual("changed", foreign.Fields["txtTitle"]);
             other.Submit(foreign, "btnsave", new Dictionary<string, string> { { "txtTitle", "taken" }, { "Editor1", "<p>taken</p>" } });
-            // The other company's save leaves the stored title as changed.
+            // The other company's save leaves both stored titles as they were.
+            Assert.Equal("second", BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(secondOwn.Id).Title);
             Assert.Equal("changed", BLL.Cfjg_MessageInfoManager.GetCfjg_MessageInfoById(own.Id).Title);
         }
 
@@ -336,18 +430,21 @@
             // A second consultation gives the search something to leave out.
             var consult = BLL.Cfjg_ConsultInfoManager.AddCfjg_ConsultInfo(asker, "123", "street", "how much", DateTime.Today, company.Id);
             string other = Unique("other");
-            BLL.Cfjg_ConsultInfoManager.AddCfjg_ConsultInfo(other, "456", "road", "when", DateTime.Today, company.Id);
+            var otherConsult = BLL.Cfjg_ConsultInfoManager.AddCfjg_ConsultInfo(other, "456", "road", "when", DateTime.Today, company.Id);
 
             var list = client.Get(Office + "ConsultManage.aspx");
             Assert.Contains(asker, list.Body);
-            var found = client.Submit(list, "btnByName", new Dictionary<string, string> { { "txtDorlarelName", asker } });
-            Assert.Contains(asker, found.Body);
-            Assert.DoesNotContain(other, found.Body);
-            Assert.EndsWith("ConsultDelia.aspx?Id=" + consult.Id, client.PostBack(list, list.PostBackTarget("lnkLook", asker)).Location.PathAndQuery);
-            // The delete answers with the list itself, already without the asker.
-            var left = client.PostBack(list, list.PostBackTarget("lnkDelete", asker));
+            Assert.Contains(other, list.Body);
+            AssertFinds(list, "txtDorlarelName", "lnkLook", asker, other, "ConsultDelia.aspx?Id=" + consult.Id);
+            AssertFinds(list, "txtDorlarelName", "lnkLook", other, asker, "ConsultDelia.aspx?Id=" + otherConsult.Id);
+            Assert.EndsWith("ConsultDelia.aspx?Id=" + consult.Id, Follow(list, "lnkLook", asker));
+            Assert.EndsWith("ConsultDelia.aspx?Id=" + otherConsult.Id, Follow(list, "lnkLook", other));
+            // The delete answers with the list itself, already without the asker but still with the
+            // other.
+            var left = DeleteRow("ConsultManage.aspx", asker, other);
             Assert.Contains("删除成功", left.Body);
             Assert.DoesNotContain(asker, left.Body);
+            Assert.Contains(other, left.Body);
         }
     }
 }
